When text copied from a spreadsheet is selected and the grid, simple or multiline table command is used, every tab-separated line ends up squeezed into the single "Name" column. The tabs are kept as raw characters, and the "Description" column is filled with "1". The simple and multiline forms even join all lines into one row. A selection that already has columns should become a real table: one row per line, one column per cell, and the first line as the header when there are several. Selections without tabs should keep working exactly as they do now.

Today the table branch of Insert splits the sample on newlines into lines and also builds one, the lines joined with single spaces. It computes a column width that is two more than the longest line (grid) or the joined text (simple and multiline), with a floor of 12. It then lays out a fixed two-column table: the first column holds the selection and the second column holds "1". Nothing in that branch looks at tabs. So a selection like "Ime\tGrad\nAna\tZagreb" fed to the simple table gives one as "Ime\tGrad Ana\tZagreb", 19 characters long, a width of 21, and a single data row containing literal tab characters. Pandoc reads a simple table by column positions, and tabs break that completely.

The wanted behaviour is to treat tabs as cell boundaries, which is what a pasted spreadsheet range gives. This belongs to Insert's own job of building markup from the selection, so I keep it inside the table branch. The existing layout code for grid, simple and multiline tables assumes exactly two columns and one width, so I do not try to generalise it in place. I add a separate static helper that builds all three forms for any number of columns. It returns the template and reports offset and sel through out parameters, the two values the table branch sets today.

The trigger is a new local, cells. It is true when at least one line contains a tab and also has non-whitespace text. The second half matters. The helper drops lines whose Trim() is empty, and Trim() also removes tabs. Without the guard, a selection of a lone tab would leave no rows, and rows.Max would throw. With the guard, such a selection simply takes the old path. When nothing is selected, the sample is the placeholder word, which has no tab, so that path is unchanged too.

Inside the helper, each remaining line is split on '\t' and each cell is trimmed, so stray spaces around tabs do not widen columns. Short rows are padded with empty cells up to the longest row's count. If there are two or more rows, the first row becomes the header, as a copied range usually starts with titles. If there is only one row, the header uses the same Name and Description placeholders the current code shows, and any further header cells are left empty. That way a single tabbed line still gets a table body rather than a header-only table, which a simple table cannot express.

Each column's width is the longest cell in it, header included, with a minimum of 3 so the dash lines stay recognisable. A small Func pads each cell to its column width and joins the cells with a given gap.

For the grid form, the rule line is a plus followed by, for each column, width+2 dashes and a plus. The header separator is the same line with '-' replaced by '='. Each body row is followed by a rule. That is deliberate: in a grid table, consecutive "|" lines without a rule between them form one multi-line cell, and here each line is meant to be its own row.

For the simple form, the header and rows are joined with two spaces and trailing padding is trimmed. The dash line uses one run of width dashes per column, with the same two-space gap. The multiline form adds an edge line of dashes as wide as the whole dash line. It separates rows with blank lines and ends with a blank line and the edge, which mirrors the shape the existing multiline code produces.

The selection follows the existing idea of selecting the inserted data: it covers the first cell of the first body row. For the grid form the offset is the length of the header block plus two, to skip "| ". For the simple form it is the length of the header and dash lines. For the multiline form the edge line and its newline come first. sel is that cell's length, possibly 0.

One example: the single line "a\tb" with the grid command and English texts. The header cells become Name and Description, and the widths are 4 and 11. The rule is "+------+-------------+", 22 characters, and so are the header line and the '=' line. That makes the header block 69 characters. The offset is 71, which lands on "a", and sel is 1. The simple example above now yields "Ime  Grad\n---  ------\nAna  Zagreb", with offset 22 and sel 3, selecting "Ana".

In the table branch, the width calculation and the first and second strings stay where they are. Computing width on the tab path is harmless, because lines is never empty. The layout dispatch becomes "if cells, call the helper; else if grid, the old grid code; else the old simple and multiline code", so the old branches are untouched. The shared closing line still clamps a negative offset to 0. Its sel assignment must now apply only when cells is false, or it would overwrite the helper's value with the length of a raw tabbed line. I adjust the width comment to say it describes selections without tabs. The header comment at the top of the file also gains a clause about tabbed selections, since it describes how table commands rebuild the markup.

Whatever happens after the table branch is unchanged. The table commands are probably block kind, so the pre and post padding probably still wraps the new template and shifts offset by pre.Length, exactly as it does for the old layouts.

Tests should pin down the following. First, a single-line selection without tabs, such as "Odabrano", still produces byte-for-byte the current tables. Second, for each of the three table commands, a two-line tabbed selection gives the header from the first line, the expected dash lines, and a selection on the first body cell. Third, a single tabbed line uses the placeholders. Fourth, ragged rows are padded with empty cells. Fifth, a whitespace-and-tab-only selection falls back to the old path without throwing. It is also worth checking the offset and sel arithmetic when the first body cell is empty.

@@ -3,7 +3,8 @@
  * settings next to an exported source. Insert and Heading both take the full text plus a selection
  * and return a PandocEdit holding the whole new text and the new selection, so the caller replaces
  * the document in one step. Insert first builds the markup for the command's kind, then places it:
- * table commands rebuild it, metadata goes to the top of the document, and block kinds get
+ * table commands rebuild it (a selection with tabs becomes one column per cell and one row per
+ * line), metadata goes to the top of the document, and block kinds get
  * blank-line padding. WriteDefaults and ReadDefaults share the ".pandoc.yaml" path convention and
  * the single "from:" line.
  */
@@ -49,6 +50,36 @@
    // text gives 0.
    int best=0,cur=0;foreach(char x in text){cur=x==c?cur+1:0;best=Math.Max(best,cur);}return best;
   }
+  static string CellTable(string id,string[] lines,string first,string second,out int offset,out int sel)
+  {
+   // Each line with text is a row and each tab starts a new cell; cells are trimmed and short rows
+   // are padded with empty cells. With two or more rows the first one is the header; a single row
+   // gets the Name and Description placeholders instead, with any further header cells empty.
+   var rows=lines.Where(x=>x.Trim().Length>0).Select(x=>x.Split('\t').Select(c=>c.Trim()).ToList()).ToList();
+   int columns=rows.Max(x=>x.Count);foreach(var row in rows)while(row.Count<columns)row.Add("");
+   List<string> head=rows.Count>1?rows[0]:Enumerable.Range(0,columns).Select(i=>i==0?first:i==1?second:"").ToList();
+   var body=rows.Count>1?rows.Skip(1).ToList():rows;
+   // Each column is as wide as its longest cell, header included, and never narrower than 3.
+   int[] widths=Enumerable.Range(0,columns).Select(i=>Math.Max(3,Math.Max(head[i].Length,body.Max(x=>x[i].Length)))).ToArray();
+   Func<List<string>,string,string> join=(cells,gap)=>string.Join(gap,cells.Select((c,i)=>c.PadRight(widths[i])));
+   // The selection covers the first cell of the first body row, which may be empty.
+   sel=body[0][0].Length;
+   if(id=="grid-table")
+   {
+    // Body rows are separated by full rules so each line stays its own row instead of joining
+    // into one multi-line cell.
+    string rule="+"+string.Concat(widths.Select(w=>new string('-',w+2)+"+")),top=rule+"\n| "+join(head," | ")+" |\n"+rule.Replace('-','=')+"\n";
+    offset=top.Length+2;
+    return top+string.Join("\n",body.Select(x=>"| "+join(x," | ")+" |\n"+rule));
+   }
+   // Simple and multiline rows drop trailing padding; multiline rows are separated by blank lines
+   // and the table sits between dash lines as wide as all columns with their gaps.
+   string dashes=string.Join("  ",widths.Select(w=>new string('-',w))),heading=join(head,"  ").TrimEnd()+"\n"+dashes+"\n";
+   var rendered=body.Select(x=>join(x,"  ").TrimEnd());
+   if(id=="simple-table"){offset=heading.Length;return heading+string.Join("\n",rendered);}
+   string edge=new string('-',dashes.Length);offset=edge.Length+1+heading.Length;
+   return edge+"\n"+heading+string.Join("\n\n",rendered)+"\n\n"+edge;
+  }
   internal static void WriteDefaults(string markdownPath,DocumentMeta meta)
   {
    // Writes "from: <format>" and "citeproc: true" as UTF-8 without a byte order mark; ReadDefaults
@@ -149,11 +180,15 @@
    if(command.id=="grid-table"||command.id=="simple-table"||command.id=="multiline-table")
    {
     string[] lines=sample.Replace("\r","").Split('\n');string one=string.Join(" ",lines);
-    // The column is two wider than the longest line (grid) or the joined sample (others), and
-    // never narrower than 12; for example "abc" gives 12.
+    // A tab on a line with text means the selection already has columns, so it is laid out cell
+    // by cell instead of as one column.
+    bool cells=lines.Any(x=>x.IndexOf('\t')>=0&&x.Trim().Length>0);
+    // Without tabs, the column is two wider than the longest line (grid) or the joined sample
+    // (others), and never narrower than 12; for example "abc" gives 12.
     int width=Math.Max(12,(command.id=="grid-table"?lines.Max(x=>x.Length):one.Length)+2);
     string first=L.T("Naziv","Naziv","Name"),second=L.T("Opis","Opis","Description");
-    if(command.id=="grid-table")
+    if(cells)template=CellTable(command.id,lines,first,second,out offset,out sel);
+    else if(command.id=="grid-table")
     {
      string rule="+"+new string('-',width+2)+"+"+new string('-',15)+"+",header="+"+new string('=',width+2)+"+"+new string('=',15)+"+";
      var sb=new StringBuilder(rule+"\n| "+first.PadRight(width)+" | "+second.PadRight(13)+" |\n"+header+"\n");
@@ -170,8 +205,8 @@
      template=command.id=="simple-table"?head+row:new string('-',width+15)+"\n"+head+row+"\n\n"+new string('-',width+15);
      offset=template.IndexOf(one,head.Length,StringComparison.Ordinal);
     }
-    // Falls back to 0 if the sample was not found.
-    if(offset<0)offset=0;sel=command.id=="grid-table"?lines[0].Length:one.Length;
+    // Falls back to 0 if the sample was not found; a tabbed selection has already set sel.
+    if(offset<0)offset=0;if(!cells)sel=command.id=="grid-table"?lines[0].Length:one.Length;
    }
    if(command.kind=="metadata")
    {
